The degree of freedom parameter can hold several values, but its right-click menu can only replace them all with one. Prompting for several values is switched off, so a user who wants to correct one restraint among many loses the others. Backing out of an edit is also lossy: the values return as one flat list, whatever branches they were in. Users should be able to change any single stored value from the menu, or add another, without disturbing the rest. Cancelling the existing editor should return every value to its own branch.

The parameter is edited through a DOFUI control in its right-click menu, and the header comment states the rule: pressing Return replaces the data with the control's value. That suits a parameter with one value. With three values, one Return leaves one. The other route is closed too, because Prompt_Plural answers GH_GetterResult.cancel and its comment says this turns off prompting for several values. So the parameter can hold several values, but nothing here lets a user work on them individually.

The snapshot has a related weakness. It is a List of GH_DOF filled by a plain foreach over PersistentData, so it records the values and their order but not the branches. On Escape the handler clears PersistentData and calls AppendRange with that list and no path. Everything therefore lands in one branch. In Grasshopper the branch decides how items are matched with other inputs, so a cancelled edit can change what downstream components compute, which is the last thing a cancel should do.

Take a parameter holding A and B in branch {0} and C in branch {1}. Under the present lines, opening the drop-down gives a snapshot of A, B, C, and Escape rebuilds the data as one branch with three items. C has moved from {1} to sit behind B. With the new lines the snapshot also holds the paths {0}, {0}, {1} in the same positions, and the restore loop appends each value to its own path, so C goes back to {1}.

For the same data, suppose the user only wants to change B. Today Return in the editor leaves a single value, and A and C are gone. The new menu lists entries reading {0}[0], {0}[1] and {1}[0], followed by "Add value". Opening {0}[1] shows a DOFUI set to B, and Return there assigns the new value to position 1 of that branch. A and C are not touched, and the solution expires once so that downstream components pick up the change.

The natural hook is Menu_CustomMultiValueItem, the counterpart in GH_PersistentParam of the single-value override that this class already provides. Overriding it puts the new menu where the standard item for setting several values would otherwise appear, and that item is of no use here while Prompt_Plural cancels. I could implement Prompt_Plural instead, but it collects a fresh list and would need a dialog of its own. It also has no natural way to say which existing value is being corrected. I leave it returning cancel and extend its comment to point at the menu.

Another option is to let the existing editor write its value into every slot, or to add an index box beside it. The first still destroys the differences between values, and the second means altering DOFUI, which is defined elsewhere. One hosted control per stored value reuses setArgs and getArgs as they are and makes the target of each edit obvious from the entry's text. The existing editor keeps its meaning: Return there still replaces everything with one value.

The entries capture a branch list and an index, so they are only good while the data keeps its shape. The single-value editor clears PersistentData on Return, and a captured branch would then be detached from the parameter. For that reason the entries are rebuilt every time the multi-value drop-down opens, as well as when the menu is first built. The first fill matters as well, because a menu item without children has no drop-down to open. "Add value" is always present, so even an empty parameter offers something.

Cancelling inside the new menu should not share m_old_options. That list is cleared when the single-value drop-down closes, and I do not want to depend on whether one drop-down closes before or after its neighbour opens. Each entry instead remembers the value its slot held when the entries were built, and Escape or Cancel puts back just that one. If the user changes {0}[0] and then presses Escape in {0}[1], the first change stands, which fits a menu whose purpose is to edit values independently.

"Add value" starts from DOF.FREEDOM, the same default the single editor uses when it has no single value to show. Return appends through PersistentData.Append without a path, so Grasshopper picks the branch; that should be the last one, or a first branch when there is none, and neither disturbs existing indices. Every Return adds one more value. Escape there has nothing to put back, so it neither changes data nor expires the solution. A new value gets its own entry the next time the drop-down opens.

A stored item may be null, since a Grasshopper branch can contain nulls. Reading Value from it would throw while the menu is being built, so a null start value falls back to DOF.FREEDOM in the control. Escape still returns the null, because the cancel action holds the original item and not what the control displays. Branches with no items are not recorded by the snapshot, so they are still lost on a cancel; they carry no value, and I accept that.

For compatibility, m_old_options keeps its name, type and accessibility, and the paths live in a separate private list filled and cleared alongside it. Replacing the field with a whole tree would be slightly neater, but it is protected and a derived class may probably read it. The two load application components that create this parameter do so with the parameterless constructor, which I leave alone. Nothing about the component identifier or stored values changes either.

A test should pin down the cancel path first: with values in {0} and {1}, opening the single editor and pressing Escape must give back the same paths, counts and order. A second should press Return in the {0}[1] entry and check that only that item differs, then press Escape and check that the original is back. A third should add to an empty parameter and expect exactly one value. It is also worth checking by hand that the entries are refreshed after the single editor has replaced the data while the menu stays open.

@@ -2,8 +2,10 @@
  * A Grasshopper persistent parameter holds GH_DOF values and is edited through a DOFUI control
  * placed in the parameter's right-click menu. Building the menu and opening its drop-down both
  * snapshot the current persistent data into m_old_options. Pressing Return replaces the data with
- * the control's value, Escape or Cancel restores the snapshot, and closing the drop-down clears
- * it. Each key that changes the data expires the solution so that downstream components recompute.
+ * the control's value, Escape or Cancel restores the snapshot branch by branch, and closing the
+ * drop-down clears it. A second menu item edits several values: each stored value has its own
+ * entry, where Return replaces only that value and Escape puts it back, and a last entry adds one.
+ * Each key that changes the data expires the solution so that downstream components recompute.
  */
 using Rhino.Geometry;
 
@@ -14,6 +16,7 @@
 using ZenviNia.Ifc;
 
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
 using Grasshopper.GUI;
 using ZenviNia.Forms;
@@ -28,6 +31,10 @@
         /// back.
         /// </summary>
         protected List<GH_DOF> m_old_options = new List<GH_DOF>();
+        /// <summary>
+        /// Holds the branch of each value in m_old_options, at the same position.
+        /// </summary>
+        private List<GH_Path> m_old_paths = new List<GH_Path>();
 
         public ssiDOF() : base(new GH_InstanceDescription("Degree of Freedom", "F", "Degree of Freedom", ggGH.mGHCat, ggGH.mGHSubCat + "Solver")) { }
 
@@ -45,9 +52,7 @@
             else
                 uii.setArgs(SAPFullLoadApplicationControl.DOF.FREEDOM);
             
-            m_old_options = new List<GH_DOF>();
-            foreach (GH_DOF item in PersistentData)
-                m_old_options.Add(item);
+            TakeSnapshot();
             // Registers Menu_LoftOptionsKeyDown as the key handler for the hosted DOFUI control.
             GH_DocumentObject.Menu_AppendCustomItem(layout_menu.DropDown, uii, Menu_LoftOptionsKeyDown, true, 150);
             layout_menu.DropDownClosed += new EventHandler(Menu_LoftOptionsClosed);
@@ -55,21 +60,83 @@
             // the list.
             layout_menu.DropDownOpening += (sd, ev) =>
             {
-                m_old_options = new List<GH_DOF>();
-                foreach (GH_DOF o in PersistentData)
-                    m_old_options.Add(o);
+                TakeSnapshot();
             };
             return layout_menu;
+        }
+
+        protected override ToolStripMenuItem Menu_CustomMultiValueItem()
+        {
+            ToolStripMenuItem multi_menu = new ToolStripMenuItem("Multiple Degrees of Freedom");
+            FillMultiValueMenu(multi_menu);
+            // The entries are rebuilt on each opening, because the single value editor may have
+            // replaced the data in the meantime.
+            multi_menu.DropDownOpening += (sd, ev) => FillMultiValueMenu(multi_menu);
+            return multi_menu;
+        }
+
+        private void FillMultiValueMenu(ToolStripMenuItem menu)
+        {
+            menu.DropDownItems.Clear();
+            for (int b = 0; b < PersistentData.PathCount; b++)
+            {
+                List<GH_DOF> branch = PersistentData.Branches[b];
+                for (int i = 0; i < branch.Count; i++)
+                {
+                    int index = i;
+                    GH_DOF old = branch[i];
+                    AppendValueEntry(menu, PersistentData.Paths[b].ToString() + "[" + i + "]", old,
+                        value => branch[index] = value, () => branch[index] = old);
+                }
+            }
+            AppendValueEntry(menu, "Add value", null, value => PersistentData.Append(value), null);
+        }
+
+        private void AppendValueEntry(ToolStripMenuItem menu, string text, GH_DOF start, Action<GH_DOF> store, Action cancel)
+        {
+            ToolStripMenuItem entry = new ToolStripMenuItem(text);
+            DOFUI uii = new DOFUI();
+            if (start != null)
+                uii.setArgs(start.Value);
+            else
+                uii.setArgs(SAPFullLoadApplicationControl.DOF.FREEDOM);
+            GH_DocumentObject.Menu_AppendCustomItem(entry.DropDown, uii, (sd, ev) =>
+            {
+                if (ev.KeyCode == Keys.Return)
+                    store(new GH_DOF(((DOFUI)sd.Control).getArgs()));
+                else if (cancel != null && (ev.KeyCode == Keys.Escape || ev.KeyCode == Keys.Cancel))
+                    cancel();
+                else
+                    return;
+                ExpireSolution(true);
+            }, true, 150);
+            menu.DropDownItems.Add(entry);
+        }
+
+        private void TakeSnapshot()
+        {
+            m_old_options = new List<GH_DOF>();
+            m_old_paths = new List<GH_Path>();
+            for (int b = 0; b < PersistentData.PathCount; b++)
+            {
+                foreach (GH_DOF item in PersistentData.Branches[b])
+                {
+                    m_old_options.Add(item);
+                    m_old_paths.Add(PersistentData.Paths[b]);
+                }
+            }
         }
 
         protected void Menu_LoftOptionsClosed(object sender, EventArgs e)
         {
             m_old_options.Clear();
+            m_old_paths.Clear();
         }
 
         protected override GH_GetterResult Prompt_Plural(ref List<GH_DOF> values)
         {
-            // Returning cancel turns off prompting for several values.
+            // Returning cancel turns off prompting for several values; they are edited through
+            // the entries of Menu_CustomMultiValueItem instead.
             return GH_GetterResult.cancel;
         }
 
@@ -95,7 +162,8 @@
                 case Keys.Cancel:
                     PersistentData.Clear();
                     if (m_old_options != null) {
-                        PersistentData.AppendRange(m_old_options);
+                        for (int i = 0; i < m_old_options.Count; i++)
+                            PersistentData.Append(m_old_options[i], m_old_paths[i]);
                     }
                     ExpireSolution(true);
                     return;
